When a request to a toster fails with a web error, the log says only that the request to that address failed. A wrong path, a server-side error, a timeout and an unresolvable host all read the same, so nobody can tell from the log what to fix. The log line should also give the cause: the HTTP status if the toster answered with an error, otherwise the kind of connection failure and its message. If no tosters are configured at all, the closing failure message should say so. Existing wording should stay as the beginning of each message, and delivery behaviour should not change.

Both request methods handle a WebException by catching it without a variable and logging "Request to {0} failed" with the address. The exception is the only thing that knows what went wrong, and it is dropped right there. The catch for any other Exception, directly below, prints the whole exception, so the most ordinary kind of failure for a web client ends up with the least information. That is backwards for someone reading a device log to find out why notifications do not arrive.

A WebException covers two quite different situations. Either the toster answered and refused, in which case the status is ProtocolError and the response carries an HTTP code, or the exchange broke down, in which case Status says how, for example NameResolutionFailure, ConnectFailure or Timeout. The first points at the path or the server, the second at the address or the network. I want the log line to separate these two, because the person reading it acts differently on each.

The smallest step would be to print e.ToString() as the general catch does. I decide against it: an expected failure such as an unreachable server would then put a stack trace in the log for every toster tried, and the HTTP code would only appear inside a message whose wording depends on the runtime. A short description made from Status and the response is easier to read and to search for. Since the GET and POST paths log the same way, that description belongs in one private helper which both catches call.

Take a toster that answers 404. Today the line is "Request to <address> failed" and nothing more. With the new lines it becomes "Request to <address> failed: HTTP 404 (NotFound)". Now take a host name that does not resolve. Today the line is again "Request to <address> failed", identical in form to the first. Afterwards it begins "Request to <address> failed: NameResolutionFailure, " and continues with the exception's own message, whose exact text I leave to the runtime.

For connection failures the outer message is often generic and the useful detail sits in the inner exception, so I append the inner message in brackets when there is one. The HTTP branch requires both ProtocolError and an HttpWebResponse. Without the status check, a response that started well and then broke off could be reported as a success code, which would mislead more than the present text. If the response is of another type or missing, the description falls through to the status and message, so there is always something after the colon.

The error response is disposable, and the helper is now the code that looks at it, so it should also let go of it. Wrapping it in a using statement does that before another attempt begins, and a using over a null reference is harmless, which keeps the branch without a response simple. The status code has to be read inside that block, before disposal. I do not read the response body: its size and format are unknown here, and reading it could raise a further exception inside a catch block, where the neighbouring catch would not pick it up.

The closing message has a related gap. "Failed to send request to any toster: " followed by the endpoint is also what appears when the list is empty, although nothing was attempted and no per-address line precedes it. I add ", the toster list is empty" in that case only. With at least one entry the closing text is exactly what it is now. Both methods end with the same line, so they share one small method for it, which keeps the two paths from drifting apart.

The successful path, the return after it and the general catch stay as they are, and the old wording remains the start of every message, so a search for it still matches; anything comparing whole lines would notice the longer text, which still has to be checked. A test should use a local listener answering 404 and expect the code in the log for both GET and POST, then an address with nothing listening and expect a status name, and finally an empty list and expect a single message with the new ending.

@@ -156,16 +156,16 @@
                         client.DownloadString(toster + endpoint);
                         m_logFunction("Successful request: " + endpoint);
                         return;
-                    } catch (WebException)
-                    {
-                        m_logFunction(String.Format("Request to {0} failed", toster + endpoint));
+                    } catch (WebException e)
+                    {
+                        m_logFunction(String.Format("Request to {0} failed: {1}", toster + endpoint, DescribeFailure(e)));
                     } catch (Exception e)
                     {
                         m_logFunction(String.Format("Request to {0} returned exception: {1}", toster + endpoint, e.ToString()));
                     }
                 }
             }
-            m_logFunction("Failed to send request to any toster: " + endpoint);
+            LogAllTostersFailed(endpoint);
         }
 
         /// <summary>
@@ -184,16 +184,52 @@
                         client.UploadValues(toster + endpoint, data);
                         m_logFunction("Successful request: " + endpoint);
                         return;
-                    } catch (WebException)
-                    {
-                        m_logFunction(String.Format("Request to {0} failed", toster + endpoint));
+                    } catch (WebException e)
+                    {
+                        m_logFunction(String.Format("Request to {0} failed: {1}", toster + endpoint, DescribeFailure(e)));
                     } catch (Exception e)
                     {
                         m_logFunction(String.Format("Request to {0} returned exception: {1}", toster + endpoint, e.ToString()));
                     }
                 }
             }
-            m_logFunction("Failed to send request to any toster: " + endpoint);
+            LogAllTostersFailed(endpoint);
+        }
+
+        /// <summary>
+        /// An empty toster list gets its own ending, since no attempt was logged before it.
+        /// </summary>
+        private void LogAllTostersFailed(string endpoint)
+        {
+            string text = "Failed to send request to any toster: " + endpoint;
+            if (m_tostersList.Count == 0)
+            {
+                text += ", the toster list is empty";
+            }
+            m_logFunction(text);
+        }
+
+        /// <summary>
+        /// Gives the HTTP status when the toster answered with an error, otherwise the kind of
+        /// connection failure with its message.
+        /// </summary>
+        private static string DescribeFailure(WebException e)
+        {
+            // The error response is released here, before another toster is tried.
+            using (var response = e.Response as HttpWebResponse)
+            {
+                if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+                {
+                    return String.Format("HTTP {0} ({1})", (int)response.StatusCode, response.StatusCode);
+                }
+            }
+            string reason = String.Format("{0}, {1}", e.Status, e.Message);
+            // The outer message is often generic; the inner one names the actual socket error.
+            if (e.InnerException != null)
+            {
+                reason += " (" + e.InnerException.Message + ")";
+            }
+            return reason;
         }
     }
 }
